Several merchant popup actions fail badly when something is wrong. A malformed dialog_list, an unexpected or stale row name, or a quest whose reward text yields no slot throws in the middle of a click, sometimes with the database query still open, and the exception does not say which value was at fault. Bad data should stop only the affected action, or leave only the affected quest without its reward, and the error should name the offending value. Server refusals should be logged as errors that say what was refused, with the relevant player or building state. Valid data must behave as it does today.

The popup trusts three pieces of text completely: the merchant's dialog_list, the name of the clicked row object, and a quest's reward_item. Each is split or indexed straight away, so a bad value surfaces as a bare exception from the parser or the indexer. That exception says nothing about the table, the row or the text that caused it, and whoever maintains the data has to work backwards from a stack trace.

The talk action is the clearest case. It reads dialog_list from the Npcs row with uid 2, splits it on commas and runs int.Parse on the first three pieces, and only then releases the query. With "3,1" the split gives two pieces, so reading split[2] throws an index error. With "3,x,5" the second parse throws a format error. In both cases query.Release is never reached.

I read the string, release the query, and only then look at the text. This needs no try and finally, because nothing after the read uses the query. The checks become a length test and three int.TryParse calls in one condition. "3,1" then fails the length test, and "3,x,5" fails on the second piece; both log the whole text and return. "3,1,5" still gives scenario 3, stage 1 and last 5.

I keep the length test at fewer than three, not different from three. Today "3,1,5,9" works, with the fourth entry ignored, and rejecting it would turn tolerated data into a failure. TryParse accepts the same integer forms as the plain int.Parse overload, so spaces around a number or a leading sign are treated as they are now. The return also comes before the line that deactivates the popup, so a bad dialog leaves the popup on screen.

The row click has two separate ways to fail. The name may lack an underscore or carry something other than a number after it, in which case indexing the split or parsing the piece throws. Or the number is fine but lies outside m_UidList. With two uids in the list, "Row_2" parses to 2, and the list access throws because only 0 and 1 are valid.

I give these two cases different messages, because they point to different culprits. A name such as "Row" or "Row_a" is a scene naming mistake, and the message quotes the name. An index outside the list is more likely a row that outlived its quest, so that message gives the row and the number of quests left. I test the lower bound too, since "Row_-1" parses to -1. In both cases the method returns before it hides view_Request, so the player keeps the list and can pick another row.

The list itself has a quieter problem. For each quest it takes element 0 of whatever GetUserStorageSlotList returns for reward_item. If that result is empty, the index throws inside the loop: the query stays open, this row never gets its title, and the rows after it are not filled at all. One quest with an empty reward therefore spoils the display of its neighbours.

Here I read the reward text and the title together, release the query, and write the title first, since it does not depend on the reward. Then I look at the slots. If there are none, the row's Cell_0 is switched off, an error names the quest uid and the reward text, and the loop carries on with the next row. Suppose the first of three quests has a reward that yields nothing: at present the click ends there, whereas afterwards the first row has a title and no reward cell, and the other two are filled normally.

Hiding the cell matters because the rows are found by name and refilled, not created afresh. Skipping the icon alone could leave the previous quest's icon and count beside the wrong title, which is worse than showing nothing. For the same reason the cell has to be switched on again when a reward exists, so I set its active state from the slot count on every pass. For a quest with a usable reward the icon and count come from the first slot, exactly as before.

I considered wrapping each of these methods in a try and catch. That would be shorter, but it would also swallow unrelated faults, such as a missing child object in the scene, and report them as data problems. Explicit checks let each message state what was expected. The limit is that GetUserStorageSlotList may itself throw on text it cannot read; that probably depends on its own parser. Such an exception still escapes, but the query is already released by then, and I would rather have that parser report its own errors.

The three refusal branches have the opposite fault: they do not throw, but they say too little. Each writes the response name and the result through Debug.Log, at the same level as routine output, so a refused upgrade is easily lost in the console. I raise them to LogError and say in words what did not happen. The quest message adds how many quests are in the list. The upgrade start message adds the building level, the price with its currency, and the player's cash and coin. The finish-now message adds the level, the player's cash and the current price.

I label that finish-now price as the price now, because m_UpgradeNowCash can move while the request is under way, and the value at the time of the refusal need not be the value sent. I also leave the quest's uid out of the quest refusal, because whether a refused response fills it in still has to be checked, and a zero there would mislead. No refusal branch gains any behaviour beyond its log line: nothing is retried and no state is touched.

Callers are unaffected. The building script opens the popup with Show and no arguments, and the shared dictionary holds a public field of this type, so neither depends on anything I alter. All the methods I touch keep their signatures. What someone would notice is that clicks on bad data now log and return where they used to throw, that a quest with no readable reward shows no reward cell, and that refusals appear as errors. A test run that treats logged errors as failures would have to expect them.

Tests should pin down the boundaries. For the dialog, "3,1,5" and "3,1,5,9" start the same dialog, while "3,1" and "3,x,5" start none, leave the popup active and log the text. For the rows, with two uids, "Row_1" opens the second quest and "Row_2", "Row_-1" and "Row" open nothing. For the list, a quest with no reward slot in the first position must not stop the second from being filled, and refilling that first row with a valid quest must bring its reward cell back.

@@ -359,16 +359,30 @@
         query.Step();
 
         string dialogList = query.GetString("dialog_list");
+
+        // The text is all that is needed from the row, so the query is released before parsing and
+        // a bad value cannot leave it open.
+        query.Release();
+
         string[] split = dialogList.Split(',');
 
+        int scenario = 0;
+        int stage = 0;
+        int last = 0;
+
         // dialog_list holds three comma-separated integers: "3,1,5" gives scenario 3, stage 1 and
-        // last 5. Fewer than three entries, or a non-number, makes this throw before the query is
-        // released.
-        int scenario = int.Parse(split[0]);
-        int stage = int.Parse(split[1]);
-        int last = int.Parse(split[2]);
-
-        query.Release();
+        // last 5. Fewer than three entries, or a non-number, is reported and leaves the popup open
+        // without starting a dialog. Entries after the third are ignored.
+        if (split.Length < 3
+            || int.TryParse(split[0], out scenario) == false
+            || int.TryParse(split[1], out stage) == false
+            || int.TryParse(split[2], out last) == false)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "Merchant dialog not started: dialog_list of Npcs uid {0} is \"{1}\", expected three integers such as \"3,1,5\"",
+                2, dialogList));
+            return;
+        }
 
         gameObject.SetActive(false);
 
@@ -395,7 +409,26 @@
     {
         // The clicked object's name carries its row index: "Row_1" splits to "1", and m_UidList[1]
         // gives the quest uid.
-        int row = int.Parse(arg_Obj.name.Split('_')[1]);
+        string[] split = arg_Obj.name.Split('_');
+        int row = 0;
+
+        if (split.Length < 2 || int.TryParse(split[1], out row) == false)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "Merchant quest detail not opened: clicked object is named \"{0}\", expected a row name such as \"Row_0\"",
+                arg_Obj.name));
+            return;
+        }
+
+        // The list shrinks as quests are completed, so a row number can point past its end.
+        if (row < 0 || row >= m_WM.m_UidList.Count)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "Merchant quest detail not opened: \"{0}\" points at row {1}, but the number of quests left is {2}",
+                arg_Obj.name, row, m_WM.m_UidList.Count));
+            return;
+        }
+
         int questUid = m_WM.m_UidList[row];
 
         ObjectFinder.Seek(gameObject, "Root", "view_Request").SetActive(false);
@@ -476,16 +509,33 @@
                 query.Step();
 
                 string rewardItem = query.GetString("reward_item");
+                string title = query.GetString("title");
+
+                // Both texts are read, so the query is released before the reward is parsed.
+                query.Release();
+
+                ObjectFinder.Seek(row.gameObject, "view_Process", "view_Text", "lbl_Normal").GetComponent<UILabel>().text = title;
+
+                List<ShareDataFormat.UserStorageSlot> slots = InventoryManager.GetUserStorageSlotList(rewardItem);
+
+                // Rows are reused, so the reward cell is hidden when there is nothing to show, which
+                // keeps an earlier quest's reward from staying visible, and shown again otherwise.
+                ObjectFinder.Seek(row.gameObject, "view_Process", "Cell_0").SetActive(slots.Count > 0);
+
+                if (slots.Count == 0)
+                {
+                    UnityEngine.Debug.LogError(string.Format(
+                        "Merchant quest {0} is listed without a reward: reward_item \"{1}\" gives no slot",
+                        m_WM.m_UidList[i], rewardItem));
+                    continue;
+                }
 
                 // Only the first slot parsed from reward_item is shown, with its icon and count.
-                ShareDataFormat.UserStorageSlot slot = InventoryManager.GetUserStorageSlotList(rewardItem)[0];
+                ShareDataFormat.UserStorageSlot slot = slots[0];
                 UISprite rewardIcon = ObjectFinder.Seek(row.gameObject, "view_Process", "Cell_0", "spr_reward").GetComponent<UISprite>();
                 m_ResourcePool.SetSprite(rewardIcon, slot.StorageType, slot.Id);
 
                 ObjectFinder.Seek(row.gameObject, "view_Process", "Cell_0", "lbl_Normal").GetComponent<UILabel>().text = slot.Count.ToString();
-                ObjectFinder.Seek(row.gameObject, "view_Process", "view_Text", "lbl_Normal").GetComponent<UILabel>().text = query.GetString("title");
-
-                query.Release();
             }
             else
             {
@@ -624,7 +674,10 @@
         }
         else
         {
-            UnityEngine.Debug.Log("MerchantWandererQuestCompleteResponse " + (MerchantWandererQuestCompleteResponse.Result)packet.Data.ResultNumber);
+            UnityEngine.Debug.LogError(string.Format(
+                "Merchant quest not completed: server answered {0} (quests in the list: {1})",
+                (MerchantWandererQuestCompleteResponse.Result)packet.Data.ResultNumber,
+                m_WM.m_UidList.Count));
         }
     }
 
@@ -679,7 +732,11 @@
         }
         else
         {
-            UnityEngine.Debug.Log("MerchantWandererHouseUpgradeStartResponse " + (MerchantWandererHouseUpgradeStartResponse.Result)packet.Data.ResultNumber);
+            UnityEngine.Debug.LogError(string.Format(
+                "Merchant house upgrade not started: server answered {0} (level {1}, price {2} {3}, player cash {4}, coin {5})",
+                (MerchantWandererHouseUpgradeStartResponse.Result)packet.Data.ResultNumber,
+                m_WM.prop_Level, m_Cost, m_CostType,
+                UserInfoManager.prop_Cash, UserInfoManager.prop_Coin));
         }
     }
 
@@ -738,7 +795,12 @@
         }
         else
         {
-            UnityEngine.Debug.Log("MerchantWandererHouseUpgradeCompleteWithCashResponse " + (MerchantWandererHouseUpgradeCompleteWithCashResponse.Result)packet.Data.ResultNumber);
+            // m_UpgradeNowCash may have dropped since the request was sent, so it is labelled as the
+            // price now.
+            UnityEngine.Debug.LogError(string.Format(
+                "Merchant house upgrade not finished with cash: server answered {0} (level {1}, price now {2}, player cash {3})",
+                (MerchantWandererHouseUpgradeCompleteWithCashResponse.Result)packet.Data.ResultNumber,
+                m_WM.prop_Level, m_UpgradeNowCash, UserInfoManager.prop_Cash));
         }
     }
 }
